GetWord splits on every whitespace character, so a word that itself contains a space cannot be fetched. Asking for word 1 of copy 'my file' target gives 'my, and every later position is off by one.

Callers should be able to name a quote character and have quoted text count as part of one word. A single word comes back without its quotes. The rest of the string, as returned for negative positions, keeps them. A quote that is never closed runs to the end of the string. Existing GetWord calls and LeftWhitespace must give the same results as today.

GetWord walks the string by index. It skips leading whitespace, then for each word moves wordEnd forward until it meets a whitespace character or the end of the string. That test, a plain char.IsWhiteSpace on each character, is the only thing that decides where a word stops. Nothing in the scan remembers what came before, so a quote is just another character and the space after it ends the word like any other space.

Take copy 'my file' target, which is 21 characters long. Position 1 starts at index 5, on the opening quote, and stops at the space at index 8, so the result is 'my with a stray quote. Position 2 gives file' and target only turns up at position 3. The text has three words for a human reader and four for the method. A caller cannot repair this easily from outside, because the positions it passes already depend on how many spaces the quoted part contains.

The obvious shortcut is to make GetWord itself understand quotes, but that changes results for strings that work today. An apostrophe in ordinary text would suddenly swallow the words after it, and a double quote would vanish from the output. So the quote character has to be something the caller asks for. I add an overload of GetWord that takes a char, and the two-argument form keeps treating quotes as ordinary characters, which its summary now says outright.

I also don't want a second copy of the scanning loop. Both public forms call a private FindWord with a nullable quote: null for the old form, the given character for the new one. Comparing a char with a null char? is simply false, so the old form never enters the quoted state and needs no separate branch. An optional parameter on the existing method would be shorter to write, but it alters the signature that already compiled callers are bound to, whereas an overload leaves it alone.

The end-of-word rule moves into FindWordEnd. It keeps an inQuotes flag, flips it on every quote character, and stops at whitespace only while the flag is off. I choose this toggle over recognising a quote only at the start of a word, because a quoted part inside a word is just as natural. For name='a b' x, position 0 gives name='a under the present lines. With the quote character passed it gives name=a b, and x becomes position 1 instead of 2.

The step from one word to the next needs care. The present loop sets currentPosition to wordEnd + 1 and then skips whitespace, which is right as long as wordEnd points at whitespace or past the end. The toggle rule preserves that: FindWordEnd never stops directly on a closing quote, only on whitespace outside quotes or at the end. Skipping from wordEnd itself therefore lands in the same place. For a string ending in a word, currentPosition now becomes the length rather than the length plus one, and both mean there is nothing left.

With that rule the first example works out. Position 1 still starts at index 5, the quote at index 5 turns the flag on, the space at index 8 is passed over, the quote at index 13 turns it off, and the word ends at the space at index 14. The slice is 'my file' including its quotes, and removing them gives my file. Position 2 then starts at index 15 and gives target. The two-argument call on the same string still returns 'my.

Removing the quotes is a choice, but leaving them in would push the same trimming onto every caller. Since the toggle treats every occurrence of the character as a delimiter, removing every occurrence from the slice matches it exactly. There is no way to write a literal quote inside a quoted part. Escaping would need rules nobody has asked for, and a caller who needs one kind of quote in the text can pick another character as the delimiter.

Negative positions are different. They return everything from wordStart onward, trailing spaces included, and here I keep the quotes. Stripping them would merge my file back into two words and make the remainder useless for another lookup. For the same example, -1 with the quote gives 'my file' target, from which words can still be taken correctly, and -2 gives target. Today -2 gives file' target, so the new form finds the right starting point as well. I extend the comment above that return to say that quotes stay.

An unclosed quote has to mean something. Letting it run to the end of the string is the simplest rule and loses no text. For say 'a b, position 1 with the quote gives a b, and position 2 is missing. The alternative, treating a lone quote as an ordinary character, means searching ahead and then deciding again which quotes to strip, and I don't think it earns that. The summary of the overload states the rule so that it is not a surprise. Whitespace passed as the quote character does nothing, because outside quotes it ends the word before the flag can change.

One ambiguity remains. An empty quoted word comes back as an empty string, the same as a missing word. It still occupies a position, though: in a '' b, position 2 with the quote is b. I accept this, because GetWord already uses an empty string for a missing word, and a different signal in one overload would make the pair inconsistent.

Skipping whitespace is currently spelled out twice in GetWord and a third time in LeftWhitespace. Since I am reshaping the first two anyway, I put the loop in SkipWhitespace and let LeftWhitespace return its result from index 0. The index of the first non-whitespace character is exactly the count it builds up today, so three leading spaces still give 3. A string of only whitespace still gives its length.

Tests should pin both sides. For the old form: the documented abc def ghi examples, a string with leading and doubled spaces, and the quoted example still giving 'my at position 1. For the new form: positions 0 to 3 and the negative ones on the quoted example, the quoted part inside name='a b', the empty quoted word, and the unclosed quote. A string without any quotes should give equal results from both forms for every position.

@@ -52,11 +52,37 @@
         ///   GetWord("abc def ghi", -1)  = "def ghi"
         ///   GetWord("abc def ghi", -2)  = "ghi"
         ///   GetWord("abc def ghi", 0)   = "abc"
+        /// Quotes are ordinary characters here; pass a quote character to keep quoted text together.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="pos"></param>
         /// <returns></returns>
         public static string GetWord(this string s, int pos)
+        {
+            return FindWord(s, pos, null);
+        }
+
+        /// <summary>
+        /// Returns a specified position word like GetWord(s, pos), but whitespace between
+        /// two quote characters does not end a word.
+        /// A single word is returned without its quotes. If pos is negative, the rest of the
+        /// string keeps them. A quote that is never closed runs to the end of the string.
+        /// Eg.
+        ///   GetWord("copy 'my file' target", 1, '\'')   = "my file"
+        ///   GetWord("copy 'my file' target", 2, '\'')   = "target"
+        ///   GetWord("copy 'my file' target", -1, '\'')  = "'my file' target"
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="pos"></param>
+        /// <param name="quote"></param>
+        /// <returns></returns>
+        public static string GetWord(this string s, int pos, char quote)
+        {
+            return FindWord(s, pos, quote);
+        }
+
+        // Without a quote character every whitespace separates words.
+        private static string FindWord(string s, int pos, char? quote)
         {
             bool fromFront = true;
             if (pos < 0)
@@ -69,10 +95,7 @@
             int currentPosition = 0;
             int wordEnd = 0;
             //Skip initial spaces
-            while (currentPosition < s.Length && char.IsWhiteSpace(s[currentPosition]))
-            {
-                currentPosition++;
-            }
+            currentPosition = SkipWhitespace(s, currentPosition);
 
             // Word positions are zero-based, so pos is skipped past by pos+1 iterations; a missing
             // word gives an empty string.
@@ -84,26 +107,18 @@
                 }
 
                 wordStart = currentPosition;
-                wordEnd = currentPosition;
-                while (wordEnd < s.Length && !char.IsWhiteSpace(s[wordEnd]))
-                {
-                    wordEnd++;
-                }
-
-                currentPosition = wordEnd + 1;
-                while (currentPosition < s.Length && char.IsWhiteSpace(s[currentPosition]))
-                {
-                    currentPosition++;
-                }
+                wordEnd = FindWordEnd(s, wordStart, quote);
+                currentPosition = SkipWhitespace(s, wordEnd);
             }
 
             if (fromFront)
             {
-                return s.Substring(wordStart, wordEnd - wordStart);
+                string word = s.Substring(wordStart, wordEnd - wordStart);
+                return quote.HasValue ? word.Replace(quote.Value.ToString(), "") : word;
             }
 
-            // For negative positions the rest of the string, trailing spaces included, is
-            // returned.
+            // For negative positions the rest of the string, trailing spaces and quotes
+            // included, is returned.
             return s.Substring(wordStart);
         }
 
@@ -120,13 +135,39 @@
                 return 0;
             }
 
-            int whitespaceCounter = 0;
-            while (whitespaceCounter < s.Length && char.IsWhiteSpace(s[whitespaceCounter]))
+            return SkipWhitespace(s, 0);
+        }
+
+        // Returns the index of the first non-whitespace character at or after start, or the
+        // length of the string if there is none.
+        private static int SkipWhitespace(string s, int start)
+        {
+            int position = start;
+            while (position < s.Length && char.IsWhiteSpace(s[position]))
             {
-                whitespaceCounter++;
+                position++;
             }
 
-            return whitespaceCounter;
+            return position;
+        }
+
+        // Returns the index of the first whitespace outside quotes at or after start, or the
+        // length of the string if there is none.
+        private static int FindWordEnd(string s, int start, char? quote)
+        {
+            bool inQuotes = false;
+            int position = start;
+            while (position < s.Length && (inQuotes || !char.IsWhiteSpace(s[position])))
+            {
+                if (s[position] == quote)
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                position++;
+            }
+
+            return position;
         }
     }
 }
